Exporting large code tables does needless work for every date cell. The date-time formatter creates a fresh culture each time it parses a value, and the plain date formatter rebuilds its list of accepted formats even for rows that have no such value. Both also build a temporary string just to append the suffix. On an export with many rows this repeats identical setup thousands of times. Make date formatting during export cheap per cell. The exported text must stay exactly the same, and missing or unparseable values must still give null.

The two date formatters for export run once per cell, so whatever they set up is multiplied by the number of rows. FormatExportDateTime evaluates new CultureInfo(j.daltedor.rxd()) inside the condition for every non-empty value. FormatExportDate allocates a two-element format array on every call, before it knows whether there is any text to parse. None of that setup depends on the cell; only the value does.

The culture is the expensive part. DateTime.TryParse needs the culture's DateTimeFormatInfo, and that object builds its table of month names, day names and other tokens lazily and keeps it on the instance. Because each cell brings a new CultureInfo, the table is built, used for one parse and thrown away. One instance kept across cells pays for it once, and every later parse finds it ready.

So I want one shared culture, one accepted-format array, and the output patterns and suffixes held next to them. I put them in a small private nested class instead of directly on the window, because fields on MainWindow would be set up when the window type is first used, and App constructs a MainWindow at startup. With a separate holder, that cost waits until a date column is actually formatted. The shared culture goes through CultureInfo.ReadOnly, since an object that lives this long should not be open to accidental changes.

Another option is to remember the last parsed text and its result, since neighbouring rows probably often carry the same date. I decide against it: it needs mutable state shared between calls, it raises a threading question if exports ever leave the UI thread, and it helps only when values repeat. Removing the constant setup helps every row and leaves both methods free of state that changes.

The other per-cell waste is smaller. Each successful format makes one string for the date and a second one when the suffix is appended. Formatting into a stack buffer and concatenating from it leaves only the final string. Sixty-four characters is ample for an ordinary date pattern, but I do not want correctness to hang on that, so when TryFormat reports that the text does not fit, the code falls back to ToString plus the suffix, which is what happens today.

There is one culture detail I have to keep. The date-time formatter parses with the fixed culture but writes with parsed.ToString(j.daltedor.vrt()), which uses the current culture. The plain date formatter writes with the invariant culture. The common formatting step therefore takes a provider: the first passes null, which TryFormat and ToString both treat as the current culture, and the second passes CultureInfo.InvariantCulture. Handing the parsing culture to the output would look tidy, but it could change separators or names in exported text.

Take an export of 10,000 rows with a non-empty date-time value in each. Today that makes 10,000 CultureInfo objects and, where the values parse, 20,000 strings, one plain and one with the suffix each time. Afterwards it makes the shared culture once and 10,000 strings, as long as the text fits the buffer. For a plain date column missing from all 10,000 rows, today 10,000 arrays are built only for TryParseExact to reject null; afterwards the same shared array is passed each time and the result is still null.

The failing inputs keep their paths. An empty string given to FormatExportDateTime still stops at the length check and returns null, before the culture is touched. Text such as "not-a-date" still fails TryParse and returns null. In FormatExportDate the accepted patterns stay in the same order, with the output pattern first, so a value in the second format is still rewritten in the first.

Sharing brings two assumptions. The j.daltedor calls must return the same text for the whole run; they take no arguments and probably do, but that is worth checking. Also, a new CultureInfo can pick up the user's regional overrides, so a change to those settings while the program is open may no longer reach parsing until a restart. I accept that, since the method means to use a fixed culture. If the culture could not be created at all, the failure would now surface as a type initialisation error and would affect plain dates too, though with a fixed culture name that should not arise in normal use.

Tests should pin the output, not the allocations. For each formatter I would compare the result with parse, ToString and suffix written out longhand, for a good value, an unparseable one, an empty one and a missing header. The plain date needs a case in each accepted format. The date-time case should run under two different current cultures within one process, which would catch the output being tied by mistake to the shared parsing culture. A benchmark over a large row set would then show whether the gain is as expected.

@@ -3,8 +3,9 @@
  * code-column filter and date-field options, a status-chip builder that drives the codes table
  * filter, a visual-tree search for a ScrollViewer, and export formatters. The export helpers read
  * a row's header-keyed dictionary and return null when a header is absent or its text does not
- * parse, so callers get no value instead of raw text. Private records shape rows for product
- * summaries, label templates and ordered-code lookups.
+ * parse, so callers get no value instead of raw text. They run once per exported cell, so the
+ * culture and patterns they need are set up once and shared. Private records shape rows for
+ * product summaries, label templates and ordered-code lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,28 @@
         new(j.daltedor.pns(), j.daltedor.sbp()),
     ];
 
+    /// <summary>
+    /// Culture, patterns and suffixes that are the same for every exported cell. They sit in their
+    /// own class so that opening the window does not set them up; the first exported date does.
+    /// </summary>
+    private static class ExportDateSettings
+    {
+        /// <summary>
+        /// A culture keeps its date-parsing tables once they are built, so all cells share one
+        /// instance; it is read-only because it lives as long as the program.
+        /// </summary>
+        internal static readonly CultureInfo DateTimeCulture = CultureInfo.ReadOnly(new CultureInfo(j.daltedor.rxd()));
+
+        internal static readonly string DateTimePattern = j.daltedor.vrt();
+        internal static readonly string DateTimeSuffix = j.daltedor.vru();
+
+        internal static readonly string DatePattern = j.daltedor.rjh();
+        internal static readonly string DateSuffix = j.daltedor.vrv();
+
+        // Must stay below DatePattern, because static fields are initialized in textual order.
+        internal static readonly string[] AcceptedDatePatterns = [DatePattern, j.daltedor.scr()];
+    }
+
     private void AddStatusChip(string status, string text)
     {
         // The shared GroupName makes all chips one radio group, so checking one unchecks the
@@ -119,6 +142,21 @@
         return string.Join(j.daltedor.plb(), values);
     }
 
+    /// <summary>
+    /// Builds the date text and its suffix as one string. A null provider means the current
+    /// culture, as it does for ToString.
+    /// </summary>
+    private static string FormatExportDateText(DateTime value, string pattern, IFormatProvider? provider, string suffix)
+    {
+        // Formatting on the stack avoids a temporary string per cell; text that does not fit the
+        // buffer takes the ordinary route.
+        Span<char> buffer = stackalloc char[64];
+        if (value.TryFormat(buffer, out var written, pattern, provider))
+            return string.Concat(buffer[..written], suffix.AsSpan());
+
+        return value.ToString(pattern, provider) + suffix;
+    }
+
     private static string? GetExportValue(string header, ref DisplayRowValues values)
     {
         // A header missing from the row gives null rather than throwing.
@@ -129,9 +167,10 @@
     {
         var value = GetExportValue(header, ref values);
         // Empty or missing text skips parsing; parsing uses a fixed culture, not the machine's,
-        // and the result is rewritten in one output format with a suffix.
-        if (value is { Length: > 0 } && DateTime.TryParse(value, new CultureInfo(j.daltedor.rxd()), DateTimeStyles.None, out var parsed))
-            return parsed.ToString(j.daltedor.vrt()) + j.daltedor.vru();
+        // and the result is rewritten in one output format with a suffix. The output follows the
+        // current culture, hence the null provider.
+        if (value is { Length: > 0 } && DateTime.TryParse(value, ExportDateSettings.DateTimeCulture, DateTimeStyles.None, out var parsed))
+            return FormatExportDateText(parsed, ExportDateSettings.DateTimePattern, null, ExportDateSettings.DateTimeSuffix);
 
         return null;
     }
@@ -141,10 +180,10 @@
         var value = GetExportValue(header, ref values);
         // TryParseExact fails on null, and it accepts either of two formats. A value in the second
         // format still comes out in the first, so dates are normalized.
-        if (!DateTime.TryParseExact(value, new[] { j.daltedor.rjh(), j.daltedor.scr() }, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+        if (!DateTime.TryParseExact(value, ExportDateSettings.AcceptedDatePatterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
             return null;
 
-        return parsed.ToString(j.daltedor.rjh(), CultureInfo.InvariantCulture) + j.daltedor.vrv();
+        return FormatExportDateText(parsed, ExportDateSettings.DatePattern, CultureInfo.InvariantCulture, ExportDateSettings.DateSuffix);
     }
 
     private sealed record ProductSummaryRow(int Number, string Gtin, string Name, int Total, string ByStatus);
